The returning effect flies at one constant speed, so it never catches an actor who moves away faster than that, and the heal on arrival never comes. Let designers optionally make the effect speed up during flight, with an optional top speed. Unconfigured effects should keep their present pace. At any speed, the effect should stop at its target rather than shoot past it.

Each frame the effect takes the direction to vDestPos and moves along it by fSpeed times the frame time, with fSpeed defaulting to 10. Nothing in that step depends on how long the chase has lasted. If the actor runs directly away at 12 units per second, the gap grows by 2 units every second, and the arrival test, a squared distance under 2, is never met. Raising fSpeed helps, but it makes every flight look fast from the first moment, which is a different effect from one that gathers pace.

I want the speed-up to be a setting on the component, with zero meaning off, and a second setting for the top speed, where zero means no limit. The speed is worked out from fSpeed plus the gain per second times the time spent flying. I prefer this to storing a running speed that Init copies from fSpeed, because fSpeed is public and a change to it after Init must still take effect, as it does now. The flight time has to be cleared in Init beside the start delay: these objects are reused, and a second flight would otherwise begin with the pace of the first. Init keeps its four parameters, so the teleport skill's call stays valid. That skill also adds the component at runtime, and a component added that way gets the defaults and flies at constant speed.

Faster flight makes an existing weakness matter more: the step is not limited by the distance left. Take a still target 3 units away, fSpeed 100 and a frame of 0.05 seconds. The step is 5, so the effect ends 2 units beyond, the squared distance is 4 and arrival fails. The next frame carries it 3 units past the other side, and at that frame rate it swings back and forth without end. With Vector3.MoveTowards the same frame puts it exactly on the target, the squared distance is 0 and arrival follows at once. This applies with the speed-up off too, but only when a step is longer than the remaining distance; an ordinary step, such as 0.2 units at speed 10 and 0.02 seconds, is the same as before.

For the runaway actor, a gain of 10 per second brings the speed to 12 after 0.2 seconds, and from then on the gap shrinks. Starting 5 units behind, the effect arrives after a little over one second. With a top speed of 15 it would reach 20 after one second but is held at 15. A top speed below fSpeed, say 5 against 10, must not slow the effect down, so the limit is never taken lower than fSpeed. A negative gain is treated as off, since it could otherwise end in a negative step that pushes the effect away.

Tests should pin down that default settings give the same step as today, that the 3-unit case above arrives in one frame, that the limit holds at 15, and that a second Init on the same object starts again from fSpeed. The prefabs that should use the speed-up still have to be given values.

@@ -9,6 +9,11 @@
 public class targetMoveEffect : MonoBehaviour
 {
     public float   fSpeed = 10;
+    // Speed gained per second of flight. 0 keeps fSpeed for the whole flight.
+    public float   fAccel = 0;
+    // Upper limit for the accelerated speed, never taken lower than fSpeed. 0 means no limit.
+    public float   fMaxSpeed = 0;
+    private float  fFlyTime;
     private Actor  pActor ;
     private Transform tTrans;
     private Transform tCenterPosition;
@@ -36,9 +41,19 @@
         {
             vDestPos = tCenterPosition.position;
         }
-        Vector3 pDir = vDestPos - this.transform.position;
-        pDir.Normalize();
-        this.transform.position+= pDir.normalized * (fSpeed * Time.deltaTime);
+        // Only time spent moving counts here, so the start delay adds no speed.
+        fFlyTime += Time.deltaTime;
+        float fMoveSpeed = fSpeed;
+        if ( fAccel > 0 )
+        {
+            fMoveSpeed += fAccel * fFlyTime;
+            if ( fMaxSpeed > 0 )
+            {
+                fMoveSpeed = Mathf.Min( fMoveSpeed, Mathf.Max( fMaxSpeed, fSpeed ) );
+            }
+        }
+        // Stops on the target when the step of this frame is longer than the distance left.
+        this.transform.position = Vector3.MoveTowards( this.transform.position, vDestPos, fMoveSpeed * Time.deltaTime );
         // A squared distance under 2, about 1.41 units, counts as arrival.
         if ( (this.transform.position - vDestPos).sqrMagnitude  < 2.0f )
         {
@@ -73,6 +88,8 @@
         tTrans = trans;
         nReturnDamage = damage;
         fStartTime = 0.4f;
+        // The object is pooled, so every flight has to start again from fSpeed.
+        fFlyTime = 0;
         tCenterPosition = actor.transform.FindChild("GeneralPosition/Point_Center");
         gEndEffect = endEffect;
     }
